Confirming a property in the substation property grid without changing it still sends a change command through the command manager. This applies to name, description, text, type and phase on all the substation wrappers. Probably each confirmation leaves an empty step in the history and makes an untouched project look modified.

A string property should issue a command only when its checked value differs from what the model already holds. A property with no value that is left empty counts as unchanged. Real changes, including those that alter only upper or lower case, must still go through as they do today.

Every wrapper here writes its strings through a private static ExecuteCommand. It takes the container, the new string and an SclNameIdNet identifier, runs PropertyValidator.CheckString on the string, and then, if the container is not null, builds a ChangeSclItemProperty, initialises it and executes it on the CommandManager instance. The null container is the only thing that stops a command. Nothing in the helper asks what the model holds at that moment, so a value identical to the stored one takes exactly the same path as a real change.

That matters because confirming without changing is an ordinary thing to do in a grid. A user opens a text, reads it, closes it, and the grid probably hands the same characters back to the setter. A label edit in the topology tree also ends in an assignment to A_Name, because the tree code builds a wrapper and sets that property from the label. I infer that the command manager keeps a history and that executing a command marks the project as changed. If so, each of these confirmations leaves a step that undoes nothing visible.

Take a bay whose description is "Feeder 1", and assume CheckString leaves that string alone. If the user confirms "Feeder 1" today, the helper creates a ChangeSclItemProperty with "Feeder 1" and the Description identifier and executes it. Afterwards the same call finds "Feeder 1" as the current value, sees that it equals the checked value, and returns. If the user types "Feeder 2" instead, both the present and the new path execute one command carrying "Feeder 2".

The type property of conducting equipment is the more interesting case, because one selection results in two changes. The setter finds the last opening parenthesis and takes the three characters after it as the type code, and the text then goes through the C_Text setter as a second, separate command. Choosing "Abc (XYZ)" for equipment that already has type "XYZ" but some other text gives two commands today. With the comparison in place the type step is recognised as unchanged and only the text command runs. If the text is already "Abc" as well, neither runs. General equipment follows the same order and gains the same behaviour.

The first question is where the comparison belongs. I could put a check into each setter, but there are several per wrapper, and each would have to run CheckString itself to compare fairly. The helper is the one point that all string setters of a wrapper pass through, so a test there covers all of them and leaves the setters as they are. Because the helper is private, nothing outside the wrapper depends on its shape.

The helper lacks the old value, and it cannot get it while it is static. I therefore make it an instance method that looks up the current string through the wrapper's own property getters, chosen by identifier: name, description and text in most wrappers, plus type for the two equipment wrappers and phase for sub-equipment. Using the getters means the comparison is against exactly what the grid shows. It also means a null model object is harmless, since those getters return an empty string in that case and the shared code then stops on the null container.

The rest of the helper is repeated word for word in most of the wrappers, and the comment in the bay wrapper says so openly. Adding a comparison rule with its own subtleties to eight copies would invite them to drift apart. I move the checking, comparing and executing into one internal static class, TopFasPropertyCommand, and each wrapper keeps only the part that really differs, namely which property belongs to which identifier. A common base class would also work, but it would change the inheritance of every wrapper for the sake of a single static routine, so I prefer the smaller step.

The order inside the shared routine is deliberate. CheckString still runs first, even for a null container, as it does now. The comparison uses the checked string and not the raw input, because the checked string is what would be written. If CheckString turns some input into the value already stored, nothing would change in the model and no command is needed. Conversely, if the model holds a string that CheckString would alter, confirming it still differs from the stored value and still issues a command, which matches today's result.

Null and empty need a decision. The current value may be null where the model has no such attribute, while an emptied grid cell delivers an empty string. To the user the two look the same, so I treat them as equal and issue nothing when both sides are null or empty. The consequence is that confirming an empty description no longer writes an empty description over a missing one. I think that is the right reading of unchanged, and the requirement says so explicitly. Clearing a description that holds something is still a real change and still runs.

Apart from that, the comparison is the plain string operator, which is ordinal. Renaming "bay1" to "Bay1" therefore counts as a change and goes through as long as the name is accepted beforehand. A looser comparison that ignored case or surrounding blanks would swallow edits that a user makes on purpose, and it would second-guess a normalisation that CheckString already owns.

There is one trap for whoever adds a property later. An identifier without a branch in the lookup leaves the current string empty, so setting such a property to an empty string would be ignored. Every identifier used by the setters today has its branch. I state the rule in a comment in the bay wrapper's helper, because the alternative, throwing for an unknown identifier, would turn a forgotten branch into an exception in the middle of a grid operation.

The logical-node wrapper is simpler than the others. Its helper serves only the text setter, so it needs no lookup and passes A_Text straight to the shared routine. Its summary comment stays valid as it stands. The introductory comment at the top has to change, since it describes each helper as running CheckString and handing over the command itself, and the two comments in the type setters should no longer promise that a type command always runs.

One thing outside these wrappers still has to be checked. If the topology view relies on a command being executed to redraw a node's label, then a label that CheckString normalises back to the old name would get no such refresh, and the tree might keep showing the typed form. The model itself would be right in either case, so I would settle that in the view and not by sending an empty command from here.

Tests should pin the boundary between change and no change. Setting a description, text, type or phase to its present value should execute nothing, and setting it to a different one should execute exactly one command with the checked string. An absent description set to an empty string should execute nothing, while a filled one set to an empty string should execute one command. For equipment, a selection with the same type and a new text should give only the text command, and one where both differ should give the type command first and the text command after it.

@@ -4,9 +4,11 @@
  * drop-down text box and a modal container picker. Each wrapper takes an SclContainer in its
  * constructor and casts it to its own model type, so a container of another type gives a null
  * field. When the field is null, the text getters return empty strings and the setters change
- * nothing. Every string change goes through a per-class ExecuteCommand helper. That helper runs
- * PropertyValidator.CheckString and then hands a ChangeSclItemProperty command to the shared
- * CommandManager instance. Name setters first ask SclNaming whether the name is valid, and
+ * nothing. Every string change goes through a per-class ExecuteCommand helper, which looks up the
+ * current value and passes it on to TopFasPropertyCommand. That class runs
+ * PropertyValidator.CheckString and hands a ChangeSclItemProperty command to the shared
+ * CommandManager instance, unless the checked value equals the current one. Name setters first
+ * ask SclNaming whether the name is valid, and
  * D_Bezeichner prefers a MessageTable title over the model's SclName.
  */
 using System;
@@ -161,6 +163,38 @@
 	}
 
 	/// <summary>
+	/// Issues the string changes of the wrappers in this file. A value that equals the current one
+	/// issues no command.
+	/// </summary>
+	internal static class TopFasPropertyCommand
+	{
+		/// <summary>
+		/// Execute
+		/// </summary>
+		internal static void Execute(SclContainer container, string currentString, string newString, SclNameIdNet nameId)
+		{
+			// CheckString runs before any test, so the comparison below sees the string that would
+			// really be written to the model.
+			newString = PropertyValidator.CheckString(newString);
+			if (container == null)
+				return;
+
+			// The comparison is case-sensitive. A missing value and an empty one look alike in the
+			// grid, so they count as equal.
+			if (newString == currentString)
+				return;
+			if (String.IsNullOrEmpty(newString) && String.IsNullOrEmpty(currentString))
+				return;
+
+			// The change is never written to the model field directly; it always goes through
+			// ChangeSclItemProperty and the command manager.
+			ChangeSclItemProperty changeCommand = new ChangeSclItemProperty();
+			changeCommand.Initialize(container, newString, nameId);
+			Siemens.PTD.CommandHandling.CommandManager.Instance.Execute(changeCommand);
+		}
+	}
+
+	/// <summary>
 	/// TopFasSclBay
 	/// </summary>
 	[DefaultProperty("Name")]
@@ -186,19 +220,19 @@
 		/// <summary>
 		/// ExecuteCommand
 		/// </summary>
-		private static void ExecuteCommand(SclContainer container, string newString, Siemens.Siprotec.SclNET.SclNameIdNet NameId)
+		private void ExecuteCommand(SclContainer container, string newString, Siemens.Siprotec.SclNET.SclNameIdNet NameId)
 		{          
-			// CheckString runs before the null test, so the value is normalised even when no
-			// command follows. The change is never written to the model field directly; it always
-			// goes through ChangeSclItemProperty and the command manager. Each wrapper class in
-			// this file carries an identical copy of this helper.
-			newString = PropertyValidator.CheckString(newString);
-			if (container != null)
-			{
-				ChangeSclItemProperty changeCommand = new ChangeSclItemProperty();
-				changeCommand.Initialize(container, newString, NameId);
-				Siemens.PTD.CommandHandling.CommandManager.Instance.Execute(changeCommand);
-			}
+			// The getters supply the current value of the property being changed. Every identifier
+			// that a setter passes needs a branch here; one without a branch would be compared
+			// with the empty string. The other wrapper classes follow the same pattern.
+			string currentString = String.Empty;
+			if (NameId == SclNameIdNet.Name)
+				currentString = A_Name;
+			else if (NameId == SclNameIdNet.Description)
+				currentString = B_Description;
+			else if (NameId == SclNameIdNet.Text)
+				currentString = C_Text;
+			TopFasPropertyCommand.Execute(container, currentString, newString, NameId);
 		}
 
 		/// <summary>
@@ -325,17 +359,19 @@
 		/// <summary>
 		/// ExecuteCommand
 		/// </summary>
-		private static void ExecuteCommand(SclContainer container, string newString, Siemens.Siprotec.SclNET.SclNameIdNet NameId)
+		private void ExecuteCommand(SclContainer container, string newString, Siemens.Siprotec.SclNET.SclNameIdNet NameId)
 		{          
-			// Same helper as in the bay wrapper: normalise first, then issue a command only for a
-			// non-null container.
-			newString = PropertyValidator.CheckString(newString);
-			if (container != null)
-			{
-				ChangeSclItemProperty changeCommand = new ChangeSclItemProperty();
-				changeCommand.Initialize(container, newString, NameId);
-				Siemens.PTD.CommandHandling.CommandManager.Instance.Execute(changeCommand);
-			}
+			// Same lookup as in the bay wrapper, with the equipment type in addition.
+			string currentString = String.Empty;
+			if (NameId == SclNameIdNet.Name)
+				currentString = A_Name;
+			else if (NameId == SclNameIdNet.Description)
+				currentString = B_Description;
+			else if (NameId == SclNameIdNet.Text)
+				currentString = C_Text;
+			else if (NameId == SclNameIdNet.Type)
+				currentString = Type;
+			TopFasPropertyCommand.Execute(container, currentString, newString, NameId);
 		}
 
 		/// <summary>
@@ -448,8 +484,9 @@
 				// Substring(0, 3) = "Abc". Subtracting one drops the space before the parenthesis.
 				int index = parseValue.LastIndexOf("(");
 				parseValue = parseValue.Substring(index + 1, 3);
-				// The type command runs first. The text update below then goes through the C_Text
-				// setter as a second, separate command.
+				// The type change goes first. The text update below then goes through the C_Text
+				// setter as a second, separate change. Either one issues a command only when its
+				// value differs from the current one.
 				ExecuteCommand(m_conductingEquipment, parseValue, SclNameIdNet.Type);
 
 				parseValue = (string) value;
@@ -492,15 +529,16 @@
 		/// <summary>
 		/// ExecuteCommand
 		/// </summary>
-		private static void ExecuteCommand(SclContainer container, string newString, Siemens.Siprotec.SclNET.SclNameIdNet NameId)
+		private void ExecuteCommand(SclContainer container, string newString, Siemens.Siprotec.SclNET.SclNameIdNet NameId)
 		{          
-			newString = PropertyValidator.CheckString(newString);
-			if (container != null)
-			{
-				ChangeSclItemProperty changeCommand = new ChangeSclItemProperty();
-				changeCommand.Initialize(container, newString, NameId);
-				Siemens.PTD.CommandHandling.CommandManager.Instance.Execute(changeCommand);
-			}
+			string currentString = String.Empty;
+			if (NameId == SclNameIdNet.Name)
+				currentString = A_Name;
+			else if (NameId == SclNameIdNet.Description)
+				currentString = B_Description;
+			else if (NameId == SclNameIdNet.Text)
+				currentString = C_Text;
+			TopFasPropertyCommand.Execute(container, currentString, newString, NameId);
 		}
 
 		/// <summary>
@@ -639,15 +677,16 @@
 		/// <summary>
 		/// ExecuteCommand
 		/// </summary>
-		private static void ExecuteCommand(SclContainer container, string newString, Siemens.Siprotec.SclNET.SclNameIdNet NameId)
+		private void ExecuteCommand(SclContainer container, string newString, Siemens.Siprotec.SclNET.SclNameIdNet NameId)
 		{          
-			newString = PropertyValidator.CheckString(newString);
-			if (container != null)
-			{
-				ChangeSclItemProperty changeCommand = new ChangeSclItemProperty();
-				changeCommand.Initialize(container, newString, NameId);
-				Siemens.PTD.CommandHandling.CommandManager.Instance.Execute(changeCommand);
-			}
+			string currentString = String.Empty;
+			if (NameId == SclNameIdNet.Name)
+				currentString = A_Name;
+			else if (NameId == SclNameIdNet.Description)
+				currentString = B_Description;
+			else if (NameId == SclNameIdNet.Text)
+				currentString = C_Text;
+			TopFasPropertyCommand.Execute(container, currentString, newString, NameId);
 		}
 
 		/// <summary>
@@ -764,15 +803,18 @@
 		/// <summary>
 		/// ExecuteCommand
 		/// </summary>
-		private static void ExecuteCommand(SclContainer container, string newString, Siemens.Siprotec.SclNET.SclNameIdNet NameId)
+		private void ExecuteCommand(SclContainer container, string newString, Siemens.Siprotec.SclNET.SclNameIdNet NameId)
 		{          
-			newString = PropertyValidator.CheckString(newString);
-			if (container != null)
-			{
-				ChangeSclItemProperty changeCommand = new ChangeSclItemProperty();
-				changeCommand.Initialize(container, newString, NameId);
-				Siemens.PTD.CommandHandling.CommandManager.Instance.Execute(changeCommand);
-			}
+			string currentString = String.Empty;
+			if (NameId == SclNameIdNet.Name)
+				currentString = A_Name;
+			else if (NameId == SclNameIdNet.Description)
+				currentString = B_Description;
+			else if (NameId == SclNameIdNet.Text)
+				currentString = C_Text;
+			else if (NameId == SclNameIdNet.Type)
+				currentString = Type;
+			TopFasPropertyCommand.Execute(container, currentString, newString, NameId);
 		}
 
 		/// <summary>
@@ -880,7 +922,8 @@
 				// becomes the text.
 				int index = parseValue.LastIndexOf("(");
 				parseValue = parseValue.Substring(index + 1, 3);
-				// The type command runs before the C_Text setter issues its own text command.
+				// The type change goes before the C_Text setter's own text change. Either one
+				// issues a command only when its value differs from the current one.
 				ExecuteCommand(m_GeneralEquipment, parseValue, SclNameIdNet.Type);
 
 				parseValue = (string) value;
@@ -925,15 +968,9 @@
 			/// This wrapper has no name or description property. The helper here serves only the
 			/// text setter.
 			/// </summary>
-			private static void ExecuteCommand(SclContainer sclCont, string newString, SclNameIdNet NameId)
+			private void ExecuteCommand(SclContainer sclCont, string newString, SclNameIdNet NameId)
 			{          
-				newString = PropertyValidator.CheckString(newString);
-				if (sclCont != null)
-				{
-					ChangeSclItemProperty changeCommand = new ChangeSclItemProperty();
-					changeCommand.Initialize(sclCont, newString, NameId);
-					Siemens.PTD.CommandHandling.CommandManager.Instance.Execute(changeCommand);
-				}
+				TopFasPropertyCommand.Execute(sclCont, A_Text, newString, NameId);
 			}
 
 			/// <summary>
@@ -1056,15 +1093,16 @@
 		/// <summary>
 		/// ExecuteCommand
 		/// </summary>
-		private static void ExecuteCommand(SclContainer container, string newString, Siemens.Siprotec.SclNET.SclNameIdNet NameId)
+		private void ExecuteCommand(SclContainer container, string newString, Siemens.Siprotec.SclNET.SclNameIdNet NameId)
 		{          
-			newString = PropertyValidator.CheckString(newString);
-			if (container != null)
-			{
-				ChangeSclItemProperty changeCommand = new ChangeSclItemProperty();
-				changeCommand.Initialize(container, newString, NameId);
-				Siemens.PTD.CommandHandling.CommandManager.Instance.Execute(changeCommand);
-			}
+			string currentString = String.Empty;
+			if (NameId == SclNameIdNet.Name)
+				currentString = A_Name;
+			else if (NameId == SclNameIdNet.Description)
+				currentString = B_Description;
+			else if (NameId == SclNameIdNet.Text)
+				currentString = C_Text;
+			TopFasPropertyCommand.Execute(container, currentString, newString, NameId);
 		}
 
 		/// <summary>
@@ -1196,15 +1234,18 @@
 		/// <summary>
 		/// ExecuteCommand
 		/// </summary>
-		private static void ExecuteCommand(SclContainer container, string newString, Siemens.Siprotec.SclNET.SclNameIdNet NameId)
+		private void ExecuteCommand(SclContainer container, string newString, Siemens.Siprotec.SclNET.SclNameIdNet NameId)
 		{          
-			newString = PropertyValidator.CheckString(newString);
-			if (container != null)
-			{
-				ChangeSclItemProperty changeCommand = new ChangeSclItemProperty();
-				changeCommand.Initialize(container, newString, NameId);
-				Siemens.PTD.CommandHandling.CommandManager.Instance.Execute(changeCommand);
-			}
+			string currentString = String.Empty;
+			if (NameId == SclNameIdNet.Name)
+				currentString = A_Name;
+			else if (NameId == SclNameIdNet.Description)
+				currentString = B_Description;
+			else if (NameId == SclNameIdNet.Text)
+				currentString = C_Text;
+			else if (NameId == SclNameIdNet.Phase)
+				currentString = Phase;
+			TopFasPropertyCommand.Execute(container, currentString, newString, NameId);
 		}
 
 		/// <summary>
